A function code can have several active rows in the Slack webhook configuration, for example one channel for accounting and one for the warehouse. Today the notification goes only to whichever row the query returns first, and the other configured channels stay silent. Notifications such as "Nhập Lẻ" or "Sửa data nhập sĩ" should reach every active, non-empty webhook for the code, with each distinct URL posted to once. A failure on one channel should not stop delivery to the rest, but the caller must still see the error. The warning box for an unconfigured code stays as it is.

Right now `GoiNoiDungQuaSlack` asks `GetWebhookFromDb` for one URL and posts one JSON attachment to it. The lookup runs `SELECT WebhookUrl FROM SlackWebhookConfig WHERE MaChucNang = @ma AND IsActive = 1`, which can match any number of rows. The code then keeps only `ds.Tables[0].Rows[0]`, and the comment says so openly: when several active rows match, only the first is used. The schema allows several active webhooks per function code, but the sender throws all of them away except one, and which one depends on the order the query happens to return. That is a real gap in what this helper is for, not a cosmetic issue.

I want the lookup to return every usable URL and the sender to loop over them. The private `GetWebhookFromDb` becomes `GetWebhooksFromDb` and returns a `List<string>`. Since it is private, renaming it cannot affect anything outside the class. The public signature of `GoiNoiDungQuaSlack` does not change. The calls passing "nhaple" or "suanhapsi" with a title keep compiling, and the test that passes its own `ma` through `Chay` keeps calling the same method.

While collecting rows, I skip values that are null, empty or whitespace. `row["WebhookUrl"].ToString()` turns a DBNull into an empty string, and an empty URL cannot be posted to. I also de-duplicate with a `HashSet<string>` using `StringComparer.Ordinal`. If the same URL is stored on two rows, the channel would otherwise get the message twice. I use ordinal comparison rather than ignoring case because URL paths can be case-sensitive, and I would rather post twice than wrongly merge two different hooks. The URLs keep the order the query returns them in, so delivery follows that order.

The empty case used to be signalled by null. Now it is an empty list, and the warning check becomes `webhooks.Count == 0`. The `MessageBox.Show` text and the early return stay exactly as they are. The database error path also stays: the catch still writes to the console and rethrows, so a broken connection still reaches the caller the same way.

Error handling when sending needs the most thought. Today any network or HTTP error from `UploadString` goes straight to the caller. If I keep that inside a loop, a dead first webhook would block every channel after it, which defeats the purpose of having several. So each post sits in its own try/catch. The first failure is captured with `ExceptionDispatchInfo.Capture`, the loop goes on, and after the loop that failure is rethrown with its original stack trace. With a single configured webhook, the caller gets the same exception object it gets today. With several, the caller still learns that something failed, and the healthy channels still receive the message.

I considered wrapping all failures in an `AggregateException`. I rejected it because it changes the exception type that existing callers may catch. `ExceptionDispatchInfo` comes from `System.Runtime.ExceptionServices`, so that using directive has to be added, along with `System.Collections.Generic` for the list and the set.

The JSON payload is serialized once, before the loop, because it is identical for every hook. Each post still gets its own `WebClient` with UTF-8 encoding and the `application/json; charset=utf-8` header, so Vietnamese text and emoji keep arriving intact. The attachment shape (green colour bar, title, text) is unchanged, so whatever the receiving end relies on is unchanged too. The class summary and the doc comments mention a single webhook, so I correct them, and I rewrite the inline comments about the first row and about uncaught errors, which would otherwise become false.

Two examples make the difference concrete. Suppose "suanhapsi" has two active rows with URLs A and B. Today only A receives the post. With the new lines, A and then B receive the same attachment. Now suppose "nhaple" has two active rows where the first has an empty `WebhookUrl` and the second holds B. Today `Rows[0]` yields "", `IsNullOrEmpty` is true, and the user sees the warning while nothing is sent. With the new lines the empty row is skipped and B receives the message. A value made only of spaces used to pass the emptiness check and then fail inside `UploadString`. It is now skipped, and if nothing else is configured the warning appears instead.

A test should pin several things down. Two active rows with different URLs produce two posts. Two rows with the same URL produce one post. A code whose only active rows are blank produces the warning and no post. A failing first URL does not stop the second URL from being posted to, and the failure still reaches the caller afterwards. Existing single-row behaviour, including the exception surfaced from a failed post, should stay exactly as it is today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -8,23 +10,23 @@
 namespace SOLMEREN.KetNoi
 {
     /// <summary>
-    /// Static helper that posts a single green attachment to the webhook configured for a business
-    /// function code.
+    /// Static helper that posts a single green attachment to every active webhook configured for a
+    /// business function code.
     /// </summary>
     public static class SlackHelper
     {
         /// <summary>
-        /// Gửi thông báo qua Slack webhook theo mã chức năng (lấy webhook từ DB)
+        /// Gửi thông báo qua tất cả Slack webhook đang bật theo mã chức năng (lấy webhook từ DB)
         /// </summary>
         /// <param name="message">Nội dung chính</param>
         /// <param name="maChucNang">Mã chức năng để tìm webhook trong DB</param>
         /// <param name="title">Tiêu đề hiển thị trên Slack</param>
         public static void GoiNoiDungQuaSlack(string message, string maChucNang, string title = "🔔 Thông báo hệ thống")
         {
-            // A missing or inactive webhook yields null here, so either case ends in the warning
-            // box and nothing is sent.
-            string webhook = GetWebhookFromDb(maChucNang);
-            if (string.IsNullOrEmpty(webhook))
+            // Every distinct, non-empty active webhook for the code receives the message. When none
+            // is configured, the warning box is shown and nothing is sent.
+            List<string> webhooks = GetWebhooksFromDb(maChucNang);
+            if (webhooks.Count == 0)
             {
                 MessageBox.Show("⚠️ Slack webhook chưa cấu hình cho chức năng: " + maChucNang);
                 return;
@@ -46,22 +48,44 @@
             };
 
             string json = JsonConvert.SerializeObject(payload);
-            // Any network or HTTP error from UploadString is not caught and reaches the caller.
-            using (var client = new WebClient())
+            // A failure on one webhook does not stop delivery to the others. Once all have been
+            // tried, the first network or HTTP error from UploadString is rethrown to the caller
+            // with its original stack trace.
+            ExceptionDispatchInfo firstError = null;
+            foreach (string webhook in webhooks)
             {
-                // UTF-8 is set both on the client and in the header so Vietnamese text and emoji
-                // arrive intact.
-                client.Encoding = Encoding.UTF8;
-                client.Headers.Add("Content-Type", "application/json; charset=utf-8");
-                client.UploadString(webhook, "POST", json);
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        // UTF-8 is set both on the client and in the header so Vietnamese text and
+                        // emoji arrive intact.
+                        client.Encoding = Encoding.UTF8;
+                        client.Headers.Add("Content-Type", "application/json; charset=utf-8");
+                        client.UploadString(webhook, "POST", json);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
         /// <summary>
-        /// Lấy webhook từ DB theo mã chức năng
+        /// Lấy tất cả webhook đang bật từ DB theo mã chức năng
         /// </summary>
-        private static string GetWebhookFromDb(string maChucNang)
+        private static List<string> GetWebhooksFromDb(string maChucNang)
         {
+            var webhooks = new List<string>();
             // Database errors are written to the console and then passed on to the caller.
             try
             {
@@ -71,10 +95,19 @@
                 object[] paramValues = new object[] { maChucNang };
 
                 DataSet ds = db.LoadTable(sql, paramNames, paramValues, 1);
-                // When several active rows match, only the first one is used.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // Rows keep the order the query returns them in. Blank values are skipped and a URL
+                // stored on several rows is posted to only once.
+                if (ds.Tables.Count > 0)
                 {
-                    return ds.Tables[0].Rows[0]["WebhookUrl"].ToString();
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        string url = row["WebhookUrl"].ToString();
+                        if (!string.IsNullOrWhiteSpace(url) && seen.Add(url))
+                        {
+                            webhooks.Add(url);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,7 +115,7 @@
                 Console.WriteLine("Lỗi khi lấy Webhook từ DB: " + ex.Message);
                 throw;
             }
-            return null;
+            return webhooks;
         }
     }
 }
